Several room, player and ownership events hand their subscribers a bare object array, so each listener must know which slot holds what and cast it. A wrong cast only shows up at runtime, and the return code is easily unboxed as the wrong integer type. Listeners should also be able to subscribe to create, join and random-join failures, player property changes and ownership requests with the values already separated and typed. A room failure must still be announced when its payload is incomplete. Existing events and their subscribers must keep working exactly as today.

The class exists so that other code can react to Photon by subscribing, without implementing the interface. For most callbacks that works well, because the event carries a typed argument or none. Five callbacks are different. The create, join and random-join failures, the player property change and the ownership request all arrive as an object array, and the matching hook passes that array on as it is. The comment on the failure hooks even says that subscribers unpack the code and message themselves.

That leaves the awkward half of the job to every listener. The event type says only that there is an array, so the slot order lives in parameter names such as codeAndMsg, playerAndUpdatedProps and viewAndPlayer, which a lambda at the subscription site never shows. The compiler cannot help if someone swaps the slots or picks the wrong type.

The return code is the sharpest trap. Photon probably boxes it as a short, and C# unboxes only to the exact type. Take a payload of (short)32758 and "Game does not exist". Today a subscriber to OnPhotonJoinRoomFailedHook gets the two-element array, and the natural (int)codeAndMsg[0] throws InvalidCastException although the value would fit. With a typed event the same payload arrives as the int 32758 and the string, and there is nothing left to cast.

Changing the existing hooks to typed delegates would be the shortest route, but it breaks every handler that takes an object array. The callback signatures are fixed by IPunCallbacks as well, so the split cannot move there. I therefore keep the five array events and add a second event beside each, with a Detail suffix. Listeners can move over one at a time, and anyone who wants the raw payload still has it.

Each Detail event is raised from the same callback, straight after the array event. Existing subscribers therefore run first, with the same argument they get now. The existing null check and call on each array hook remain as they are. If one of those subscribers throws, the Detail event is not reached; I accept that, since an exception already stops later subscribers within a single event.

Raising from the base method also fits the subclasses. BattlePhotonEvent calls base.OnPhotonJoinRoomFailed(codeAndMsg), so its join failures reach the new event without any work there. An override that skips the base method silences the Detail event along with the array event, which is the rule the class already documents, and I extend the header to say so.

For the failure code I use int rather than short. An int holds any short without loss, and it compares directly with integer constants. The reader tests for a boxed short and a boxed int separately, because one unboxing cast cannot cover both. I prefer this to Convert.ToInt32, which would also accept strings and booleans and would throw on a string that is not a number. A value that is not a return code should not be dressed up as one.

An incomplete failure payload needs a decision. If the Detail event stayed quiet, a listener that closes a waiting screen on failure would wait for ever, and the failure itself is real whatever the array holds. So the three failure events always fire when they have a subscriber. A missing or unexpected code becomes UnknownFailureCode, and a missing message becomes an empty string, which a listener can show or concatenate without a check.

The value of UnknownFailureCode matters. Zero reads as success in many protocols, and minus one is a plausible server error, so both could mislead. I choose int.MinValue, which lies outside the range of a short and so cannot collide with a code sent as one. It is public, because a listener has to be able to compare against it.

Player properties and ownership requests call for the opposite rule. These are not outcomes somebody is waiting on; they are statements about a particular player or view, and without that object a handler has nothing to act on. If either element is missing or of another type, the Detail event is not raised, while the array event still delivers whatever came in. An array holding only a player thus reaches OnPhotonPlayerPropertiesChangedHook as now and raises nothing further.

There is one subtlety in the ownership case. PhotonView is a Unity component, so comparing it with null also yields true for a view that has been destroyed. A request for such a view is therefore skipped by the Detail event, which is what I want: there is no longer an object whose ownership could be handed over. The array event still passes the reference along.

The unpacking goes into small private helpers at the end of the class instead of being repeated in the callbacks. The three failure callbacks share one helper that takes the event's delegate, and a single bounds-checked reader covers a null array and a short one for all five. The helpers return at once when nobody is subscribed, so the usual null check has a single home. I keep to plain casts and explicit null checks, since the file avoids newer syntax and the project's compiler may be an old one.

Two comments need care. The one on the failure hooks tells subscribers to unpack the payload themselves, which is no longer the only way, so it should point to the Detail events. The header should explain the second set of events, because the statement that a callback raises its matching hook with the arguments it received no longer tells the whole story for these five.

Tests can use a trivial subclass and call the callbacks directly. They should pin that a payload of (short)32758 and "Game does not exist" yields that code as an int with the same text, and that a boxed int gives the same result. A null array and an empty one should each give UnknownFailureCode and an empty string. They should also pin that the array event receives the same array instance and fires before the Detail event, and that a property payload without its second element raises only the array event.

@@ -6,6 +6,11 @@
  * add their own handling; an override that does not call the base method stops that event from
  * firing. OnCustomAuthenticationResponse is the only method not declared virtual, so subclasses
  * cannot override it.
+ *
+ * Five callbacks receive their data packed in an object array: the create, join and random-join
+ * failures, the player property change and the ownership request. Each of them has a second event
+ * with a Detail suffix, raised right after the plain one, that carries the same data already
+ * split into typed arguments. An override that does not call the base method stops both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +34,8 @@
     public event Action OnLeftRoomHook;
     public event Action<PhotonPlayer> OnMasterClientSwitchedHook;
     /// <summary>
-    /// The failure payload array is passed through untouched; subscribers unpack the code and
-    /// message themselves.
+    /// The failure payload array is passed through untouched. Subscribe to the matching Detail
+    /// event instead to receive the code and the message already unpacked.
     /// </summary>
     public event Action<object[]> OnPhotonCreateRoomFailedHook;
     public event Action<object[]> OnPhotonJoinRoomFailedHook;
@@ -68,6 +73,31 @@
     public event Action<object[]> OnOwnershipRequestHook;
     public event Action OnLobbyStatisticsUpdateHook;
 
+    /// <summary>
+    /// Code passed to the failure Detail events when the payload holds no readable return code.
+    /// It lies outside the range of a short, so it cannot collide with a code sent as one.
+    /// </summary>
+    public const int UnknownFailureCode = int.MinValue;
+
+    /// <summary>
+    /// Raised with the return code and the message of a failed room creation. The failure Detail
+    /// events fire even for an incomplete payload: the code is then UnknownFailureCode and the
+    /// message an empty string, never null.
+    /// </summary>
+    public event Action<int, string> OnPhotonCreateRoomFailedDetailHook;
+    public event Action<int, string> OnPhotonJoinRoomFailedDetailHook;
+    public event Action<int, string> OnPhotonRandomJoinFailedDetailHook;
+    /// <summary>
+    /// Raised with the player and the properties that changed. Not raised when either of them is
+    /// missing from the payload.
+    /// </summary>
+    public event Action<PhotonPlayer, ExitGames.Client.Photon.Hashtable> OnPhotonPlayerPropertiesChangedDetailHook;
+    /// <summary>
+    /// Raised with the requested view and the requesting player. Not raised when either of them
+    /// is missing from the payload or the view is already destroyed.
+    /// </summary>
+    public event Action<PhotonView, PhotonPlayer> OnOwnershipRequestDetailHook;
+
     public virtual void OnConnectedToPhoton()
     {
       // The null check is needed because raising an event with no subscribers would throw a
@@ -88,11 +118,13 @@
     public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
       if(OnPhotonCreateRoomFailedHook != null) OnPhotonCreateRoomFailedHook(codeAndMsg);
+      RaiseFailureDetail(OnPhotonCreateRoomFailedDetailHook, codeAndMsg);
     }
 
     public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
       if(OnPhotonJoinRoomFailedHook != null) OnPhotonJoinRoomFailedHook(codeAndMsg);
+      RaiseFailureDetail(OnPhotonJoinRoomFailedDetailHook, codeAndMsg);
     }
 
     public virtual void OnCreatedRoom()
@@ -153,6 +185,7 @@
     public virtual void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
       if(OnPhotonRandomJoinFailedHook != null) OnPhotonRandomJoinFailedHook(codeAndMsg);
+      RaiseFailureDetail(OnPhotonRandomJoinFailedDetailHook, codeAndMsg);
     }
 
     public virtual void OnConnectedToMaster()
@@ -173,6 +206,7 @@
     public virtual void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
     {
       if(OnPhotonPlayerPropertiesChangedHook != null) OnPhotonPlayerPropertiesChangedHook(playerAndUpdatedProps);
+      RaisePlayerPropertiesDetail(playerAndUpdatedProps);
     }
 
     public virtual void OnUpdatedFriendList()
@@ -198,11 +232,75 @@
     public virtual void OnOwnershipRequest(object[] viewAndPlayer)
     {
       if(OnOwnershipRequestHook != null) OnOwnershipRequestHook(viewAndPlayer);
+      RaiseOwnershipRequestDetail(viewAndPlayer);
     }
 
     public virtual void OnLobbyStatisticsUpdate()
     {
       if(OnLobbyStatisticsUpdateHook != null) OnLobbyStatisticsUpdateHook();
+    }
+
+    /// <summary>
+    /// Raises one of the failure Detail events. A failure is always reported, even when its
+    /// payload cannot be read, so that nobody keeps waiting for a room.
+    /// </summary>
+    private static void RaiseFailureDetail(Action<int, string> hook, object[] codeAndMsg)
+    {
+      if(hook == null) return;
+
+      hook(ReadFailureCode(codeAndMsg), ReadFailureMessage(codeAndMsg));
+    }
+
+    private void RaisePlayerPropertiesDetail(object[] playerAndUpdatedProps)
+    {
+      if(OnPhotonPlayerPropertiesChangedDetailHook == null) return;
+
+      PhotonPlayer player = ReadElement(playerAndUpdatedProps, 0) as PhotonPlayer;
+      ExitGames.Client.Photon.Hashtable updatedProps =
+        ReadElement(playerAndUpdatedProps, 1) as ExitGames.Client.Photon.Hashtable;
+      if(player == null || updatedProps == null) return;
+
+      OnPhotonPlayerPropertiesChangedDetailHook(player, updatedProps);
+    }
+
+    private void RaiseOwnershipRequestDetail(object[] viewAndPlayer)
+    {
+      if(OnOwnershipRequestDetailHook == null) return;
+
+      PhotonView view = ReadElement(viewAndPlayer, 0) as PhotonView;
+      PhotonPlayer requestingPlayer = ReadElement(viewAndPlayer, 1) as PhotonPlayer;
+      // A destroyed view also compares equal to null here.
+      if(view == null || requestingPlayer == null) return;
+
+      OnOwnershipRequestDetailHook(view, requestingPlayer);
+    }
+
+    private static int ReadFailureCode(object[] codeAndMsg)
+    {
+      object code = ReadElement(codeAndMsg, 0);
+
+      // A boxed value can only be unboxed to its exact type, so short and int are tested
+      // separately.
+      if(code is short) return (short)code;
+      if(code is int) return (int)code;
+
+      return UnknownFailureCode;
+    }
+
+    private static string ReadFailureMessage(object[] codeAndMsg)
+    {
+      string message = ReadElement(codeAndMsg, 1) as string;
+      return message ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the payload is missing or too short to hold the element.
+    /// </summary>
+    private static object ReadElement(object[] payload, int index)
+    {
+      if(payload == null || index >= payload.Length) return null;
+
+      return payload[index];
     }
   }
 }
